TrySubmitCopy is meant never to wait, but a copy submitted while EnableNonBlockingCopies is still running can go out on a socket that is still in blocking mode. With full send buffers, that copy stalls the caller instead of reporting WouldBlock. A target cleared between the check and the send also turns into a misleading Unknown/Unexpected result. Copies should see either a fully enabled transport or Unavailable, never anything in between.

EnableNonBlockingCopies assigns `_duplicateTarget` first and only then sets `_socket.Blocking = false`. TrySubmitCopy treats a non-null `_duplicateTarget` as its only sign that copies are allowed. So between those two statements another thread can pass the gate and call the synchronous `SendTo` on a socket that is still blocking. If the send buffer is full at that moment, the call waits for buffer space. It does not throw WouldBlock, which breaks the guarantee the comment beside the switch describes. The field is also a plain write read without any barrier, so nothing orders the publication against the mode change, even on one path.

The second weakness is in TrySubmitCopy. It reads `_duplicateTarget` twice: once in the null check and again as the `SendTo` argument. The catch in EnableNonBlockingCopies writes null back. A second enable call that fails, for example because disposal races it, can therefore clear the field between the two reads. `SendTo` then receives a null endpoint and throws ArgumentNullException. The final catch turns that into `SubmissionEvidence.Unknown` with `CopyFailure.Unexpected` and `Attempted: true`, even though nothing reached the socket.

My fix makes the target the last thing published. EnableNonBlockingCopies builds the endpoint in a local, switches the socket to non-blocking, and only then stores the endpoint with Volatile.Write. The failure path clears it with Volatile.Write as well. TrySubmitCopy takes a single Volatile.Read snapshot of the field, matching the existing `Volatile.Read(in _disposed)` style. It uses that local for both the gate and the `SendTo` call. I keep the design of a separate copy gate rather than checking `_socket.Blocking` in TrySubmitCopy. Reading the socket property on every copy costs more, and it would also let a caller that never asked for copies start using them.

Edge cases behave as follows. A repeated successful enable sets Blocking to false again and republishes an equal endpoint, which is harmless. A failed enable still leaves copies reporting Unavailable. The mismatch check and the disposed check keep their order and results. A test should hold TrySubmitCopy against a transport whose enable has not finished, and assert that it reports Unavailable with `Attempted: false` rather than sending. A second test should show that a successful enable followed by a failed one never produces Unexpected without a send.

Take the first interleaving with the current lines. Thread A has assigned `_duplicateTarget` to the exit endpoint but has not yet changed Blocking. Thread B submits a datagram while the send buffer is full, and B blocks inside `SendTo`. Under the new lines, B's snapshot is still null at that point. It gets KnownNotSubmitted, Unavailable, `Attempted: false` at once. Once the target is visible, the socket is already non-blocking, so the same full buffer yields KnownNotSubmitted with WouldBlock. Take the second interleaving with the current lines: the field is cleared between the check and the send, and the result is Unknown/Unexpected. Under the new lines, the snapshot keeps the earlier endpoint. The socket is already non-blocking from the earlier success, so the send either completes or maps to the existing WouldBlock, MessageSize, disposed or Unexpected outcomes.

@@ -101,16 +101,18 @@
         {
             Span<byte> addressBytes = stackalloc byte[4];
             BinaryPrimitives.WriteUInt32BigEndian(addressBytes, _expectedExitAddressNbo);
-            _duplicateTarget = new IPEndPoint(new IPAddress(addressBytes), _expectedExitPort);
+            var target = new IPEndPoint(new IPAddress(addressBytes), _expectedExitPort);
             // Non-blocking mode makes the synchronous SendTo in TrySubmitCopy fail with WouldBlock
-            // instead of waiting for buffer space.
+            // instead of waiting for buffer space. The switch happens before the target is
+            // published, so TrySubmitCopy never sees a target while the socket can still block.
             _socket.Blocking = false;
+            Volatile.Write(ref _duplicateTarget, target);
             return true;
         }
         catch
         {
             // Clearing the target keeps TrySubmitCopy reporting Unavailable after a failed switch.
-            _duplicateTarget = null;
+            Volatile.Write(ref _duplicateTarget, null);
             return false;
         }
     }
@@ -122,7 +124,10 @@
     {
         // These early exits send nothing, so Attempted is false. Unlike SendAsync, a target
         // mismatch here is reported as OwnerChanged rather than thrown.
-        if (_duplicateTarget is null || Volatile.Read(in _disposed) != 0)
+        // The target is read once so the gate and the send below always use the same endpoint,
+        // even if a failed EnableNonBlockingCopies clears the field in between.
+        var duplicateTarget = Volatile.Read(in _duplicateTarget);
+        if (duplicateTarget is null || Volatile.Read(in _disposed) != 0)
             return new CopySubmission(SubmissionEvidence.KnownNotSubmitted, CopyFailure.Unavailable,
                 Attempted: false);
 
@@ -134,7 +139,7 @@
         {
             // A returned byte count other than the datagram length is reported as Unknown with
             // Unexpected.
-            var bytesSent = _socket.SendTo(datagram.Span, SocketFlags.None, _duplicateTarget);
+            var bytesSent = _socket.SendTo(datagram.Span, SocketFlags.None, duplicateTarget);
             return bytesSent == datagram.Length
                 ? new CopySubmission(SubmissionEvidence.KnownAccepted, CopyFailure.None,
                     Attempted: true)
